When parsing a RegisterClientToSupervisor2 reply breaks off partway, the response only says that the parse failed. A Result of None then means either that the supervisor sent None or that nothing was read at all. The same doubt covers the supervisor instance, the client information and the duplicates, which may hold received data or older values. Let code holding the response find out how far the last parse got and whether a given field really came from the stream. The payload, the existing properties, the parse status and the rethrown exception must stay as they are.

The reply carries four fields in a fixed order: the result flags, the supervisor's DeviceInstance, the ClientInfo and the list of duplicates. ParseBinaryStream assigns each one straight into its private field as it goes. If all four succeed it sets Parsed to Complete; if anything throws, the catch block sets Parsed to Failed and rethrows. So a parse that dies on the first byte and one that dies on the last field end in the same status.

The existing comment in the catch block already admits the consequence: earlier fields may be overwritten by then. What it cannot say is which ones, because the class keeps no record of it. The order is known and the point of failure is known while the method runs, but that knowledge is lost as soon as the exception leaves.

The result flags are where this hurts most. They are the outcome of the registration, and the default constructor starts them at None, which is also a value the supervisor can send. XnpClientHandlerBase tests Result against AlreadyRegistered, SameName and SameAddess, so the difference between flags that arrived and flags that were never read matters to decisions about a client. Whether a half-parsed response reaches such code after the rethrow still has to be checked; the response should be able to answer the question in any case.

Two inputs show the gap. Take a fresh response and an empty stream: the enum read should throw, Result stays None and Parsed is Failed. Now take a stream that holds a complete result of None and then stops: Result is assigned None, the first UnPack presumably throws, and Parsed is Failed again. Under the present lines nothing on the object tells these two apart. With the new lines the first leaves LastReadField at None and the second leaves it at Result, so HasRead for the result gives false and true respectively.

Because the fields are strictly sequential, one marker is enough. If the duplicates were read, everything before them was read too. An enum whose values rise in payload order says that directly, and asking about one field becomes a single comparison. Four separate booleans would allow combinations that can never occur, and each of them would need its own reset.

I also consider reading into locals and assigning all four fields only at the end, so that a failed parse leaves the object untouched. That removes the mixture, but it also throws away a result that was received correctly, and it changes what Result holds after a failure today. Anyone who looks at the flags after a cut-off reply would lose them. Recording progress keeps every present value and only adds information.

Widening ParsedStatus with partial states is the other tempting route. That type is not particular to this reply, and other code probably compares against Failed, so a new state could slip past those comparisons. The names of these four fields belong to this response, so the enum belongs inside it.

The marker has to move only after a read has returned. If I set it beforehand, a read that throws would count as received. UnPack takes the field as an out argument, so it may well have stored something there before it fails; the field directly after the marked one is therefore in an uncertain state. I treat it as not read, and the comment in the catch block should say so, since that is the one thing a reader of the marker could get wrong.

Reuse of one instance needs a reset at the start of the parse. Suppose a response has been read completely, so the marker stands at Duplicates, and it is then asked to parse an empty stream. The four fields still hold the earlier reply, as they do today. Without the reset the marker would still claim that all of them were read; with it, LastReadField is None and the old values are recognisable as old. The reset goes first inside the try, ahead of the enum read.

A response built through either constructor has read nothing, so both start the marker at None. For the constructor with four arguments this may look odd, because its fields are filled, but the marker speaks about the stream and not about whether a value is present. The property setters follow the same rule: assigning Result by hand does not move it. I put that in the documentation of the new members, since the difference between set and received is the whole point.

HasRead called with None compares the marker with the lowest value and is therefore always true. That is a harmless answer to an empty question, and I prefer documenting it to adding a special case. LastReadField has no setter, so only the constructors and the parse decide its value.

Nothing on the wire changes. The four reads stay in their order with the same calls, and the marker is plain memory on the object that no read depends on. The enum's numbers are spelled out because their order carries meaning here, and its comment says they are not sent, so that nobody takes them for a protocol value later. Parsed still becomes Complete after the duplicates and Failed in the catch block, and the same exception travels on through the bare throw.

The comments need a little care too. The header describes how the reply is written and read, so it should mention that the progress is kept. The catch comment currently stops at saying that earlier fields may be overwritten; it can now point to the marker that tells which ones. The remark about reading the enum before the three UnPack calls remains true and stays.

Tests should cut a serialized reply at each boundary and check the marker: nothing readable gives None, flags only gives Result, and so on up to a whole reply, which gives Duplicates together with Complete. Each cut should also confirm that Parsed is Failed and that the exception still comes out. A cut in the middle of a structured field should leave the marker on the field before it. Two further cases are worth pinning: a full parse followed by a failed one on the same instance, and a response filled through the four-argument constructor, where HasRead for the result must be false.

@@ -5,6 +5,9 @@
  * result enum through TrblSerializeRoot first, then each of the three structured fields through
  * its own ToBinaryStream. ParseBinaryStream reads the enum and then unpacks the others in that
  * same order. IsInternal is true, as on the request, and id 43 ties the pair together.
+ * While parsing, the response notes the last field that was read completely. LastReadField and
+ * HasRead expose that, so that after a failed parse the received fields can be told from those
+ * that still hold older values.
  */
 using System;
 using System.IO;
@@ -27,12 +30,35 @@
     {
         public const byte Id = 43;
         ///***********************************************************
+        /// public types
+        ///***********************************************************
+        /// <summary>
+        /// Names the fields of the reply in payload order. The values rise with that order, so
+        /// that reading progress can be compared. They are not part of the payload themselves.
+        /// </summary>
+        public enum ReplyField
+        {
+            /// <summary>No field has been read from a stream.</summary>
+            None = 0,
+            /// <summary>The result flags, which lead the payload.</summary>
+            Result = 1,
+            /// <summary>The device instance of the supervisor.</summary>
+            SupervisorInstance = 2,
+            /// <summary>The information about the registered client.</summary>
+            Information = 3,
+            /// <summary>The list of duplicates, which ends the payload.</summary>
+            Duplicates = 4
+        }
+        ///***********************************************************
         /// private members
         ///***********************************************************
         private ClientRegisterErrorFlags _Result;
         private DeviceInstance _SupervisorInstance;
         private ClientInfo _Information;
         private TArray<ClientInfo> _Duplicates;
+        // The last field that ParseBinaryStream has read completely. Because the fields are read
+        // strictly in order, all fields before it have been read as well.
+        private ReplyField _LastReadField;
         ///***********************************************************
         /// Constructors
         ///***********************************************************
@@ -44,6 +70,8 @@
             _SupervisorInstance = new DeviceInstance();
             _Information = new ClientInfo();
             _Duplicates = new TArray<ClientInfo>();
+            // The values above are defaults, none of them comes from a stream.
+            _LastReadField = ReplyField.None;
         }
 
         /// <summary>
@@ -55,6 +83,8 @@
             _SupervisorInstance = supervisorInstance;
             _Information = information;
             _Duplicates = duplicates;
+            // The values above are given by the caller, none of them comes from a stream.
+            _LastReadField = ReplyField.None;
         }
 
         ///***********************************************************
@@ -68,6 +98,24 @@
         /// directions.
         /// </summary>
         public ClientInfo[] Duplicates { get { return (ClientInfo[])_Duplicates; } set { _Duplicates = (TArray<ClientInfo>)value; } }
+        /// <summary>
+        /// The last field that the most recent parse has read completely. It is None as long as
+        /// nothing was read, and Duplicates after a complete parse. Values that are passed to the
+        /// constructor or assigned through the properties do not change it.
+        /// </summary>
+        public ReplyField LastReadField { get { return _LastReadField; } }
+
+        /// <summary>
+        /// Tells whether the most recent parse has read the given field completely. After a failed
+        /// parse this separates a received value, such as a Result of None, from a value that the
+        /// field already had before.
+        /// </summary>
+        /// <param name="field">The field to ask for. None is always answered with true.</param>
+        /// <returns>True if the field was read from the stream, otherwise false.</returns>
+        public bool HasRead(ReplyField field)
+        {
+            return _LastReadField >= field;
+        }
 
         ///***********************************************************
         /// methode's from baseclass
@@ -117,21 +165,31 @@
         {
             try
             {
+                // Forget the progress of an earlier parse on the same instance.
+                _LastReadField = ReplyField.None;
+
                 // Reads the enum through TrblSerializeRoot and casts the result back to
                 // ClientRegisterErrorFlags. This must come before the three UnPack calls to match
                 // the write order.
                 _Result = (ClientRegisterErrorFlags)TrblSerializeRoot.ReadEnum<ClientRegisterErrorFlags>(reader);
+                // Each field is marked only after its read has returned, so a field whose read
+                // throws does not count as read.
+                _LastReadField = ReplyField.Result;
                 Globals.UnPack(reader, out _SupervisorInstance);
+                _LastReadField = ReplyField.SupervisorInstance;
                 Globals.UnPack(reader, out _Information);
+                _LastReadField = ReplyField.Information;
                 Globals.UnPack(reader, out _Duplicates);
+                _LastReadField = ReplyField.Duplicates;
 
                 // Set to Complete only after the duplicates list, the final field, has been read.
                 Parsed = ParsedStatus.Complete;
             }
             catch(Exception)
             {
-                // Earlier fields may already be overwritten. Failed records the incomplete parse
-                // before the exception is rethrown.
+                // Earlier fields may already be overwritten. _LastReadField keeps the last one that
+                // was read completely; the field after it may be partly changed and must not be
+                // trusted. Failed records the incomplete parse before the exception is rethrown.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
